StreamObject takes its raw content only from a byte array, a file path or a string, and hands it back only as an array or a string. Callers holding a .NET stream, or wanting the content on disk, must write their own buffering code.

Let callers create or fill a StreamObject from any readable stream, and save its raw bytes to a writable stream or a file, replacing any existing file. Streams are used from their current position and left open. A failed read must not disturb existing content. I/O failures surface as PDFException, null streams as ArgumentNullException. Existing calls stay unchanged.

StreamObject is the managed face of a PDF data stream, and its main job is moving raw bytes in and out. GetData returns whatever the native wrapper gives it as a byte array, and SetData passes an array straight to that wrapper. There is also a way to set the contents from a file, which finishes by handing its buffer to SetData. What is missing is any member that accepts a System.IO stream, and any member that puts the content on disk.

The gap matters because PDF stream content often originates somewhere other than a file: a network response, an embedded resource, an archive entry, a database blob. Today each such caller has to drain the source into an array before it can build the object. That is a few lines of code, but they are easy to get wrong, because Stream.Read may return fewer bytes than it is asked for. I would rather have that loop live in one place, next to SetData, than in every calling routine.

Take a source holding 10,000 bytes whose reads return at most 4,096 at a time. With the present members, a caller who makes one Read call into a 10,000-byte array and passes that array to SetData stores 4,096 real bytes followed by 5,904 zeros, and nothing complains. With the new SetStream, CopyTo keeps reading until the source reports its end, the MemoryStream holds all 10,000 bytes, and ToArray gives SetData an array of exactly that size.

Position is the next thing to settle. I read from wherever the source currently stands and do not rewind it. A seekable stream of 10 bytes positioned at 4 therefore contributes its last 6 bytes. Rewinding would fail outright on a network stream, and it would surprise someone who has deliberately skipped a header. The price is the familiar slip of filling a MemoryStream and passing it on without resetting it, which yields empty content. The documentation comment states the rule so that this can at least be looked up.

I considered making the new member an overload of SetData, and decided against it. A call such as SetData(null) binds to the array version today; with a second overload taking another reference type, the compiler would reject it as ambiguous. SetData is also virtual, so derived classes may override it, and a sibling overload would muddy which one they mean. A separate name, SetStream, avoids both problems and still reads naturally beside the other setters.

SetStream ends by calling SetData rather than going to the native wrapper itself. That keeps the virtual method as the single way in for binary content, with only SetText going around it, so a derived class that overrides SetData sees stream content just as it sees content from a file. PixMap derives from StreamObject, so this is a practical concern. It also means that whatever SetData does about existing compression settings applies here too, with no second rule to document.

Order within SetStream matters as much as the reading. The whole source is copied to memory before SetData is called, so if the source fails halfway the object still holds its previous bytes. The cost is that the content briefly exists twice in managed memory, once in the MemoryStream and once in the array. Since SetData takes only a complete array, some full-size buffer is unavoidable, and feeding pieces to the native side would need an entry point that I have no grounds to assume.

The new constructor follows the shape of the neighbouring ones: an empty dictionary and stream body, then the content, then joining the soup if there is one. Because the content is read first, a broken source throws before the object is added, so no empty object is left behind in the document. A null soup leaves the object detached. Signature builds its twin from mDoc.ObjectSoup and a data array and then calls Compress on it; an array argument does not convert to Stream, so that call still selects the array constructor.

For output I want two members, SaveStream and SaveFile, both built on GetData. GetData is documented as returning the raw content, and I keep that meaning: if the stream is compressed, the compressed bytes are what gets written. Decompressing silently on the way out would either alter the object or give results that disagree with GetData. Callers who want readable content can call Decompress first, and the comment on SaveFile says so.

SaveStream writes at the target's current position and leaves it open, mirroring the read side. If the target already holds 3 bytes and stands at its end, and the content is 5 bytes long, the target finishes with 8. I do not flush either, since the caller owns the stream and may have more to write. Closing it would be particularly unhelpful for someone appending several objects to a single output.

SaveFile fetches the bytes before touching the path, so a failure in GetData cannot leave behind a truncated or emptied file. File.WriteAllBytes then creates the file or replaces an existing one. A disk that fills up during the write can still leave a partial file; writing to a temporary name and renaming it would deal with that, but it brings its own questions about permissions and cross-volume moves, and I think it goes beyond what a simple save should promise.

On errors, the new members convert I/O failures with PDFException.Transcode, which is probably what people already handling failures from the file route expect. Where a caller's own stream might raise a PDFException, that exception passes through untouched instead of being wrapped again. A null stream is a programming mistake and not an I/O failure, so it throws ArgumentNullException directly, outside the conversion. Fetching the content also sits outside it, so anything GetData throws today reaches the caller in the same form.

The internal constructors that take a type name get no stream version, because I see no present need for one and it would be easy to add later. One point still has to be checked: whether a derived class already has a member called SetStream, SaveStream or SaveFile. That would compile with a hiding warning and would not break anything, but a clash of meaning would be worth knowing about.

Tests should pin down the behaviours a reader could reasonably doubt: a source that returns short reads arrives complete, a source positioned partway gives only its remainder, and both source and target remain usable afterwards. A source that throws during reading should leave GetData returning the old bytes, and the constructor should leave the soup without a new object. For saving, a round trip through SaveFile should give the same bytes as GetData, a longer existing file should be fully replaced, and an empty stream should be covered too, since the savers rely on GetData returning an array with no bytes rather than null.

@@ -13,7 +13,8 @@
 namespace WebAlvetor.ABCpdf6.Objects
 {
 	/// <summary>
-	/// ABCpdf data streams.
+	/// ABCpdf data streams. The raw content can be loaded from and saved to byte arrays, files
+	/// and System.IO streams.
 	/// </summary>
 	[Category("Component")]
 	[Description("A PDF data stream.")]
@@ -60,6 +61,23 @@
             : base("<<>>stream\nendstream")
         {
             SetData(data);
+            if (soup != null)
+            {
+                soup.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Construct a PDF data stream from the remaining content of a readable stream.
+        /// </summary>
+        /// <param name="source">The stream to read from. It is left open.</param>
+        [Category("Settings"), Description("StreamObject constructor.")]
+        public StreamObject(ObjectSoup soup, Stream source)
+            : base("<<>>stream\nendstream")
+        {
+            // The source is read before the object joins the soup, so a read failure throws
+            // before anything is added.
+            SetStream(source);
             if (soup != null)
             {
                 soup.Add(this);
@@ -154,6 +172,36 @@
 		}
 
 		/// <summary>
+		/// Write the raw content of this stream to a writable stream.
+		/// </summary>
+		/// <remarks>
+		/// The bytes are those returned by GetData, so compressed content is written compressed.
+		/// Writing starts at the current position of the target, which is left open.
+		/// </remarks>
+		/// <param name="target">The stream to write to.</param>
+        [Category("Settings"), Description("Write the raw binary content of the stream to a writable stream.")]
+        public void SaveStream(Stream target)
+		{
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            byte[] buf = GetData();
+            try
+            {
+                target.Write(buf, 0, buf.Length);
+            }
+            catch (PDFException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                throw PDFException.Transcode(error, false);
+            }
+		}
+
+		/// <summary>
 		/// Set the raw contents of this stream.
 		/// </summary>
 		/// <param name="value">The stream contents.</param>
@@ -163,6 +211,42 @@
             mStreamObj.SetData(value);
             GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Set the raw contents of this stream from the remaining content of a readable stream.
+		/// </summary>
+		/// <remarks>
+		/// Reading starts at the current position of the source and continues to its end, so the
+		/// source does not need to support seeking. It is left open.
+		/// </remarks>
+		/// <param name="source">The stream to read from.</param>
+        [Category("Settings"), Description("Set the raw binary content of the stream from a readable stream.")]
+        public void SetStream(Stream source)
+		{
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            byte[] buf;
+            try
+            {
+                // The source is read in full first, so a failed read leaves the existing data alone.
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    source.CopyTo(copy);
+                    buf = copy.ToArray();
+                }
+            }
+            catch (PDFException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                throw PDFException.Transcode(error, false);
+            }
+            SetData(buf);
+		}
         
         /// <summary>
         /// Set the raw contents of this stream to data embedded in a file.
@@ -188,6 +272,30 @@
             SetData(buf);
         }
 
+        /// <summary>
+        /// Save the raw content of this stream to a file, replacing any existing file.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are those returned by GetData. Call Decompress first if the file should hold
+        /// the decoded content.
+        /// </remarks>
+        /// <param name="path">Path to the file.</param>
+        [Category("Settings"), Description("Save the raw binary content of the stream to a file.")]
+        public void SaveFile(string path)
+        {
+            // The data is fetched before the file is opened, so a failure here leaves any
+            // existing file untouched.
+            byte[] buf = GetData();
+            try
+            {
+                File.WriteAllBytes(path, buf);
+            }
+            catch (Exception error)
+            {
+                throw PDFException.Transcode(error, false);
+            }
+        }
+
 		/// <summary>
 		/// Get the raw content of this stream, converted to a string assuming ASCII encoding.
 		/// </summary>
